The report's summary block accepts any number for its counts. A negative personnum, billnum or reservecnt, or a billnum such as 2.5, is stored silently, and the fault only shows up later as a nonsensical figure, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, shows the value and says what is wrong with it, and the earlier value should be kept. Zero, whole billnum values written with decimals such as 12.00, fractional reservecnt values, and all other properties must keep working as they do now.

The setters for reservecnt, billnum and personnum each do one thing: they copy value into the backing field. Nothing looks at the number first. Assigning -3 to personnum succeeds, and the getter hands -3 back to whoever reads it next. The header comment even promises this, because it says that every property stores its value as given.

The trouble is where the mistake surfaces. AndroidPrintInfoDto holds a Sumdata in its sumdata property, so these figures probably end up on a printed slip. If a calculation upstream goes wrong, the first sign is an odd number at the far end, and nothing there tells which assignment produced it. The setter is the last point where the bad value and the code that supplied it are still on the same call stack.

So I want the check in the setters. The obvious alternative is a separate method that inspects a finished Sumdata and reports its faults. That would leave the assignments untouched, but it helps only if every producer or consumer remembers to call it, and by the time it runs the stack no longer points at the culprit. A setter check needs no cooperation from callers.

The next question is which properties can carry a rule that is certainly true. A number of persons cannot be below zero. The same holds for billnum, which I read as a number of bills; even if it turned out to be an identifying number, a negative or fractional value would make no sense. For reservecnt, the existing comment already calls it a count, and I see no reason for a count of reservations to go below zero.

I deliberately leave salecnt and returncnt alone, although the same comment calls them counts too. A sales count may be taken net of returns, so a period with only returns could rightly give a negative figure, and some producers may write returned quantities with a minus sign. Refusing those values could break reports that are correct today. The amounts, returnamt among them, stay unchecked for the same reason: money can legitimately run negative when something is paid back.

billnum needs a second rule. personnum is an int, so a fraction cannot reach it, but billnum is a decimal and takes 2.5 without complaint. Changing its type to int would express the rule directly, yet it would break any code that assigns a decimal to it and could change how the value is written out. I keep the decimal type and test for a fractional part in the setter, and a comment on the _billnum field records why the type is wider than the values it holds.

reservecnt does not get that second rule. The comment above _returncnt states that reservecnt can hold fractional quantities, and I take that as intended behaviour. A reservecnt of 1.5 therefore remains valid, while -1.5 does not. I extend that comment so that it also says which of the three counts may be negative; otherwise a reader would have to compare the setters to find out.

For the exception I choose ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. It is the standard type for this situation, and its Message property adds the actual value to the text I supply. I pass the property name instead of the literal word value, because a parameter name of value would be the same for all three setters and would tell the reader of a log nothing. The text itself also starts with Sumdata and the property name, so it is still useful when only the message is recorded.

Two small private static methods hold the rules, RequireNotNegative and RequireWhole. Both take a decimal, and the int from personnum converts to it implicitly, so no second overload is needed. One side effect is that the ActualValue of the exception for personnum is a decimal and not an int, which matters only to code that casts it. Keeping the rules apart lets each failure have its own sentence instead of one vague message about an invalid count.

Take personnum = -3 on a new instance. At present the field becomes -3 and the getter returns -3. With the check, the assignment throws, the message says that Sumdata.personnum is a count and must not be negative, and the reported actual value is -3. Because the check runs before the field is written, the getter still returns 0 afterwards. Assigning 0 is accepted, as it is now.

Take billnum next. With 2.5, the present setter stores 2.5; the new one passes the sign test, then finds that decimal.Truncate gives 2, which differs from 2.5, and throws with the message about a whole number. With 12.00, Truncate gives 12, and decimal comparison treats 12 and 12.00 as equal, so the value is stored exactly as given, trailing zeros included. With -1.5 both rules are broken, and the sign test comes first, so the caller gets the message about a negative value.

The main cost is that a report with an impossible count now fails where it used to go through. That is the purpose, but it does reach callers. If a Sumdata is filled by a deserializer, which is likely for a type of this shape, the exception will come out of the deserialization call, possibly wrapped in the serializer's own exception type. It still has to be checked that the code around that call reports the failure and does not swallow it. None of the checks depends on another property, so the order in which properties are assigned makes no difference.

The comments have to follow the behaviour. The header can no longer say that every property stores its value as given, so I reword it to name the three exceptions to that rule and the exception type they throw. Its other statement remains right: totals are still not compared with the sums of their lists, and I do not add such a comparison here. The file also needs the System namespace for the exception type. The three checked properties get documentation of what they throw, since that is now part of what a caller has to know.

Tests should pin down both sides of each limit. For each of the three properties, -1 throws, the exception's ParamName equals the property name, and a value set earlier survives the failed assignment; 0 is accepted by all three. For billnum, 2.5 throws and 12.00 is stored, while -1.5 yields the message about a negative value. For reservecnt, 1.5 is stored. One more case should assign negative values to salecnt, returncnt and returnamt and read them back, so that nobody later extends the rule to them by accident.

@@ -1,9 +1,12 @@
 /*
  * Gathers the report's summary block: scalar totals and counts plus four line lists (prolist,
- * protypelist, reservelist, returnprolist). Every property stores its value as given and none is
- * computed from another, so totals such as amt, saleamt or returnamt are never checked against the
- * sums of their lists. AndroidPrintInfoDto.sumdata holds one instance.
+ * protypelist, reservelist, returnprolist). No property is computed from another, so totals such as
+ * amt, saleamt or returnamt are never checked against the sums of their lists. The setters of
+ * reservecnt, billnum and personnum refuse values that cannot be a count and throw
+ * ArgumentOutOfRangeException; every other property stores its value as given.
+ * AndroidPrintInfoDto.sumdata holds one instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.DtoModels
@@ -15,6 +18,10 @@
         private decimal _amt;
         private decimal _reservecnt;
         private decimal _reserveamt;
+        /// <summary>
+        /// billnum keeps the decimal type for the code that assigns it, but it only ever holds a
+        /// whole number, because its setter refuses a fraction.
+        /// </summary>
         private decimal _billnum;
         /// <summary>
         /// personnum is an int here while TitleInfo.personnum is a string, so copying it into the
@@ -41,7 +48,9 @@
         private List<ReturnProItem> _returnprolist;
         /// <summary>
         /// Counts such as salecnt, reservecnt and returncnt are decimals, so they can hold
-        /// fractional quantities and print with decimal places unless formatted.
+        /// fractional quantities and print with decimal places unless formatted. salecnt and
+        /// returncnt are also accepted when negative, since returned goods may be counted that
+        /// way; reservecnt is not.
         /// </summary>
         private decimal _returncnt;
         private List<ProlistItem> _prolist;
@@ -66,25 +75,53 @@
             get { return _amt; }
             set { _amt = value; }
         }
+        /// <summary>
+        /// Zero or more; fractions are allowed. A refused value leaves the earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal reservecnt
         {
             get { return _reservecnt; }
-            set { _reservecnt = value; }
+            set
+            {
+                RequireNotNegative("reservecnt", value);
+                _reservecnt = value;
+            }
         }
         public decimal reserveamt
         {
             get { return _reserveamt; }
             set { _reserveamt = value; }
         }
+        /// <summary>
+        /// A whole number, zero or more; 12.00 counts as whole. A refused value leaves the earlier
+        /// one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or has a fractional part.
+        /// </exception>
         public decimal billnum
         {
             get { return _billnum; }
-            set { _billnum = value; }
-        }
+            set
+            {
+                RequireNotNegative("billnum", value);
+                RequireWhole("billnum", value);
+                _billnum = value;
+            }
+        }
+        /// <summary>
+        /// Zero or more. A refused value leaves the earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int personnum
         {
             get { return _personnum; }
-            set { _personnum = value; }
+            set
+            {
+                RequireNotNegative("personnum", value);
+                _personnum = value;
+            }
         }
         public List<ProtypelistItem> protypelist
         {
@@ -156,5 +193,30 @@
             get { return _returnamt; }
             set { _returnamt = value; }
         }
+
+        /// <summary>
+        /// Throws when a count is below zero. The exception carries the property name, so that the
+        /// message shows which figure of the summary is wrong.
+        /// </summary>
+        private static void RequireNotNegative(string name, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Sumdata." + name + " is a count and must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count has a fractional part. Trailing zeros, as in 12.00, are no fraction.
+        /// </summary>
+        private static void RequireWhole(string name, decimal value)
+        {
+            if (value != decimal.Truncate(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Sumdata." + name + " is a count and must be a whole number.");
+            }
+        }
     }
 }
